Ported scripts often stack several inspector attributes on one field and set their drawing order, for example `[Header("Stats", order = 0)]` followed by `[Space(10, order = 1)]`. Neither form compiles against our engine stand-in. The base property attribute has no `order`, which its own doc comment admits, and there is no `Space` attribute at all. Every such script has to be edited before it will build.

Stacked decorators should compile unchanged. Each should carry its order so editor-side code can read it back. `Space` should be available with and without an explicit height.

The `PropertyAttribute` base is abstract and marked with `AttributeUsage(AttributeTargets.Field, AllowMultiple = true)`. That already says attributes derived from it are meant to stack on a single field. Its body is empty, though. The doc comment above it says outright that the real engine's version has an `order` property for sorting drawers and that this one does not. `HeaderAttribute`, `TooltipAttribute` and `RangeAttribute` derive from it and each stores only its own readonly payload.

Stacking without an order is only half a feature. When several attributes sit on one field, reflection returns them in no guaranteed sequence. The engine's answer is a settable `order` that scripts pass as a named attribute argument. A named argument only compiles if the attribute type has a public, non-static, read-write field or property of that name. Take `[Header("Stats", order = 0)]` as an example. Today it fails to compile because `HeaderAttribute` has no such member. Once the base class has `public int order { get; set; }`, it compiles, and reading the attribute back gives `header == "Stats"` and `order == 0`.

The other half is the decorator that is almost always stacked with a header: vertical spacing. Nothing in this file provides it. So `[Space]` and `[Space(10)]` both fail, and a pattern like `[Header("A", order = 0)] [Space(10, order = 1)]` cannot be written at all. I want `SpaceAttribute` with a parameterless constructor and a `float height` constructor. It should store the value in a public readonly field, the same way `HeaderAttribute` keeps `header` and `RangeAttribute` keeps `min` and `max`. The parameterless form gets a fixed default height of 8. For example, `[Space]` yields `height == 8f` and `order == 0`, while `[Space(10, order = 1)]` yields `height == 10f` and `order == 1`.

I am putting `order` on the base class rather than on each attribute. That is where the engine keeps it. It is also where the doc comment already says it is missing, and it means `Header`, `Tooltip`, `Range` and the new `Space` all gain it at once. The same holds for the derived attributes in the game code, such as the autocomplete dropdown attribute and `ToggleBoolAttribute`. I am making it an auto-property rather than a public field. Both work as named arguments, but the property matches how the other settable attribute members here are written, for example `fileName`, `menuName` and `order` on `CreateAssetMenuAttribute`.

Giving `order` a setter is safe for the existing derived classes. It is an instance property with a default of 0, so nothing that constructs `HeaderAttribute` or `RangeAttribute` today changes behaviour. Attribute arguments are compile-time constants, so the value can only be an int literal or constant. Negative values are legal and simply sort first; the stub does not need to police that. `SpaceAttribute` inherits the base `AttributeUsage`, because `AttributeUsageAttribute` is inherited by default. It therefore stays field-only and may appear more than once on a field, which is what you want when two spacers separate three headers.

The stub does not draw an inspector, so `order` is only stored. The doc comment has to say that instead of claiming the property is absent. I am rewriting it to describe `order` as sorting a field's attributes lowest first, and to state plainly that this stand-in only keeps the value. That mirrors how the crash-report flag further down is documented as stored but inert. I am not adding a helper that sorts a field's attributes. That would be API the engine does not have, and ported code would never call it.

Nothing among the existing uses breaks. The two classes that derive from `PropertyAttribute` in game code declare no member called `order`, as far as can be inferred from how they are declared. If one did, it would now hide the base property and produce a warning rather than an error, which is worth checking. `RuntimeInitializeOnLoadMethodAttribute` and the crash-report handler are untouched, so `Player.Start` and the analytics tests see no difference.

A test should apply `[Header("A", order = 0)]` and `[Space(12, order = 1)]` to a field of a test class. It should read them back with `GetCustomAttributes`, check that sorting by `order` puts the header first, and check that `height` is 12. A second field with a bare `[Space]` should report `height == 8f` and `order == 0`. A third case should confirm that two `Space` attributes on the same field are both returned, which pins down the inherited `AllowMultiple`.

@@ -52,12 +52,18 @@
     }
 
     /// <summary>
-    /// Unity's PropertyAttribute also has an order property for sorting drawers; this stub has
-    /// none.
+    /// Base class for inspector attributes that can be stacked on one field. <see cref="order"/>
+    /// sorts the attributes of a field, lowest first, as Unity's drawers do; this stub only
+    /// stores the value, since nothing here draws an inspector.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = true)]
     public abstract class PropertyAttribute : Attribute
     {
+        /// <summary>
+        /// Position of this attribute among the others on the same field; set it with a named
+        /// argument, for example <c>[Header("Stats", order = 0)]</c>.
+        /// </summary>
+        public int order { get; set; }
     }
 
     public class HeaderAttribute : PropertyAttribute
@@ -67,6 +73,25 @@
         public HeaderAttribute(string header)
         {
             this.header = header;
+        }
+    }
+
+    /// <summary>
+    /// Decorator that leaves a vertical gap above the field. Without an argument the gap is
+    /// 8 units high.
+    /// </summary>
+    public class SpaceAttribute : PropertyAttribute
+    {
+        public readonly float height;
+
+        public SpaceAttribute()
+        {
+            height = 8f;
+        }
+
+        public SpaceAttribute(float height)
+        {
+            this.height = height;
         }
     }
 
